Code that wants the other subjects under one particular parent, or only those at the top with no parent, cannot ask this list class for them. The only place that turns a parent ID into a filter, including the rule that -1 means no parent, is a protected method. Outside callers would have to build the condition themselves and know both the parent ID path and the -1 rule. Please let callers fetch either set directly, registered on the channel like any other fetched list. Existing fetches must give the same results as today.

The list already knows how to select one level of the subject tree. DoFetchChildren with an int compares the parent ID with -1, and either builds an is-null condition on GetParentIDPath() or an equality condition on the same path. Both branches then hand the condition to GetOtherSubjectsList. That is exactly the selection an outside caller needs, but the method is a protected override, so only the class and its base can reach it.

The public way in is a factory that takes a ready-made condition. To use it for this purpose a caller has to know the path that GetParentIDPath() yields and has to remember that no parent is stored as null, not as -1. Someone who forgets the second point and filters for equality with -1 asks a different question from the one the class itself asks, and most likely gets an empty list with no error. That knowledge belongs here, so the class should offer the question directly.

I want two public factories: one takes a parent ID, the other takes nothing and returns the subjects without a parent. The second only calls the first with the no-parent value, but it spares the caller the magic number for the most common starting point of a tree. I also give -1 a public name, NoParentID, so that a caller who holds a variable parent ID can say what it means. The value stays -1, so anyone who passes the literal is still right.

The obvious shortcut is to make DoFetchChildren public, but it is an override and C# does not allow an override to widen access. It would also need an existing list to call it on, and it returns ManagedListBase, so callers would have to cast. An int overload of GetOtherSubjectsList is the other candidate. I prefer separate names, because GetOtherSubjectsList(7) reads as if 7 were the ID of a subject, and because the type is registered with the ListFactory under "Audit Other Subject". That factory probably finds methods by reflection, and another overload of a familiar name is a needless risk there.

The branch on the parent ID should exist only once, so I move it into a private instance method, GetParentCondition, which returns the Condition. DoFetchChildren calls it on the current list. The static factory has no current list, and GetParentIDPath() is called without a qualifier from an instance method, so it probably needs an instance. I therefore create an empty list with the private constructor, only to ask it for the condition. It is never registered on the channel and never returned. This assumes that the path depends on the type and not on loaded items, which still has to be checked in the base class.

Take parent ID 7. Today DoFetchChildren(7) skips the -1 branch and fetches with parent path "=" 7; afterwards it fetches with the same condition, and the new public factory given 7 builds that condition too. For -1 the present lines fetch with Operator.IsNull, and so do the new ones, whether the call comes through DoFetchChildren, through the factory given -1 or through the factory without arguments. Only the exact value -1 is special: 0 or -2 remains an ordinary equality filter, as it is now.

Both new factories end in GetOtherSubjectsList with a condition, which registers the result on the "OtherSubject" channel before returning it. Nothing extra is needed for registration, and the result is already typed as OtherSubjectsList. The opening comment speaks of both public factories, which stops being true once there are more than two, so it has to be reworded and should mention the new entry points.

A test should pin down three things against data with a few levels. The factory given the ID of a known parent returns only its direct children, not grandchildren. The factory without arguments returns the same items as the one given NoParentID, and each of them has no parent. Finally, a parent without children should probably yield an empty list and not null, since the existing factory calls a method on the result straight away.

@@ -1,10 +1,11 @@
 /*
  * Provides a typed list of OtherSubject objects on top of ManagedListBase. It supplies the hooks
  * that base class uses to create, select, populate and re-create items and to fetch child lists.
- * Both public factories register the list on the "OtherSubject" channel before handing it out.
+ * Every public factory registers the list on the "OtherSubject" channel before handing it out.
  * Loading goes through the session's GetList with a DefaultCriteria holding an optional filter
  * condition. Child fetches filter on the parent ID path, and a parent ID of -1 is turned into an
- * is-null test.
+ * is-null test. Callers can use the same filter through the public factories for the children of
+ * one parent and for the subjects without a parent.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public class OtherSubjectsList : ManagedListBase
     {
         #region Collection Business Methods and Properties
+        /// <summary>
+        /// Parent ID that stands for no parent.
+        /// </summary>
+        public const int NoParentID = -1;
+
         private OtherSubjectsList()
         { }
 
@@ -94,6 +100,24 @@
             list.RegisterToChannel("OtherSubject");
             return list;
         }
+
+        /// <summary>
+        /// Gets the other subjects that have no parent.
+        /// </summary>
+        public static OtherSubjectsList GetTopLevelOtherSubjectsList()
+        {
+            return GetChildOtherSubjectsList(NoParentID);
+        }
+
+        /// <summary>
+        /// Gets the direct children of the given parent. NoParentID selects the subjects that have
+        /// no parent.
+        /// </summary>
+        public static OtherSubjectsList GetChildOtherSubjectsList(int parentID)
+        {
+            // The empty list only supplies the condition; it is neither registered nor returned.
+            return GetOtherSubjectsList(new OtherSubjectsList().GetParentCondition(parentID));
+        }
         #endregion
 
         #region Factory implementatiomns
@@ -147,10 +171,18 @@
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            if (parentID == -1)
-                return OtherSubjectsList.GetOtherSubjectsList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+            return OtherSubjectsList.GetOtherSubjectsList(GetParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Builds the filter for one parent ID; NoParentID becomes an is-null test.
+        /// </summary>
+        private Condition GetParentCondition(int parentID)
+        {
+            if (parentID == NoParentID)
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
             else
-                return OtherSubjectsList.GetOtherSubjectsList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+                return new SimpleCondition(GetParentIDPath(), "=", parentID);
         }
         #endregion 
         #endregion
